The list search and the array search each carry their own copy of the rule that turns a predicate's answer into a search outcome. An exception case ends the search with ExceptionCase, a true flag ends it with Some of the item, and a false flag moves on. The two loops repeat that decision line for line, so any change to it, such as how the exception is carried, has to be made twice and can drift. The rule should live in one place, and both searches should give exactly the results they give today.

Both search loops in MaybeWithExc do the same three-way decision on a BoolWithExcept. tryfindWithExc walks an F# list with a while (true) loop. ArrayFinder.Invoke walks an array from a start index with an equivalent loop. In each, the predicate result is first tested for _Except, which produces a new OptionWithExc<T>.ExceptionCase holding _Except1. Otherwise it is cast with as to OpenCase, and its Flag either returns a new _Some of the item or moves the loop on. The two bodies are nearly identical blocks. They differ only in how they get the current item and how they advance.

That duplication is the weak spot. The rule is what the file is about: exception first, then flag, then continue. The comments that explain it are also split between the two copies. The list copy explains why the exception is tested first, and the array copy carries the worked example. A reader has to check both to be sure the two searches agree, and anyone who touches one path has to remember the other.

I want one internal static helper inside MaybeWithExc. It takes the predicate's outcome and the item it was computed for, and reports whether the search is over. When the search is over, it also hands back the final OptionWithExc<T> through an out parameter. Both loops then shrink to the same short shape: get the item, call the predicate, ask the helper, and either return or advance. I am calling it concludeStep. It is internal and only the two loops use it, so no caller needs to know the name.

I considered other shapes. One option is for the helper to return the OptionWithExc and use null for "keep going". That works, but it puts a meaning on null in a type that otherwise never holds null as a value, and it reads worse at the call site than a bool with an out parameter. The other option is to build tryfindWithExc on top of ArrayFinder by copying the list into an array. That changes allocation, and it would call the predicate only after the whole list had been copied, which is a needless behaviour shift for a refactor. The bool-and-out helper keeps both loops lazy and allocation-free as they are now.

The helper must keep the exact order of tests. The exception case is checked first. Then the value is cast with as to OpenCase and Flag is read. I am keeping the as cast rather than a direct cast on purpose. A predicate that returned null would still fail with a NullReferenceException on .Flag, the same as today. BoolWithExcept is a public abstract class with a public constructor, so some outside subclass that is neither case could exist. That would also still end in a NullReferenceException rather than turning into an InvalidCastException. On a false flag, the helper sets the out value to null and returns false, and neither loop reads the out value in that case.

For the list loop, I am turning while (true) with an inner break into a loop whose condition is that l is not List<T>._Empty. The loop takes the _Cons once into a local instead of casting twice, and assigns l from cons.__Tail when it moves on. Today the tail is read before f runs, and the new loop reads it after. F# lists are immutable, so the tail cannot differ, and the old comment about reading it early no longer applies, so it goes. The comment about replacing l instead of recursing stays, because that is still how the loop avoids deep stacks. The closing return of get_uniq_None and its comment are untouched, so an empty list or an all-false list still gets the shared None instance.

For the array loop, the natural shape is a for loop that starts at the given i and runs while i is below this.arr.Length. That keeps the rule from the old comment. A start index at or past Length, or an empty array, gives None without calling the predicate. A negative start index would throw IndexOutOfRangeException on the first access, as it does today. The length check still runs on every pass, so the loop behaves the same as the old break test.

There is one small difference in the array path worth noting. Today this.arr[i] is read twice: once to pass to the predicate and again to build _Some. Since arr is a public field and the array is mutable, a predicate that writes into the array could make Some carry a different value from the one it accepted. The new loop reads the element once into a local and passes that same value to the helper. Some therefore always carries the element the predicate actually saw. For any predicate that does not write into the array under the search, including everything in this program as far as I can tell, the result is identical.

The comments move with the logic. The explanation of why the exception case is tested first now sits in the helper, since that is where the test lives. The worked array example stays in ArrayFinder.Invoke next to the call, because it is about indexes. It still says that Some carries the element itself and not its index. The ArrayFinder summary now says that each element is decided by the same step as tryfindWithExc, which is now literally true rather than merely claimed.

Here are examples under the node rules of predicateWithExc, where above 5 gives true, 0 gives false, and anything else throws inside and comes back as _Except. For the list [0; 6; 3], the current loop gets OpenCase(false) for 0 and moves to the tail. It then gets OpenCase(true) for 6 and returns _Some 6, and 3 is never tried. The new loop asks the helper with OpenCase(false) and 0, gets false and advances. It then asks with OpenCase(true) and 6, gets true with _Some 6, and returns it. For [0; 3; 6], both versions stop at 3 with an ExceptionCase whose message is "Generated error on node 3", and 6 is never reached.

For the array {0, 8} starting at index 0, both versions see false at index 0 and return Some 8 at index 1. For {0, 3, 8}, both stop at index 1 with ExceptionCase. An empty array, or an ArrayFinder invoked with the index already at Length, gives the shared None in both versions without calling the predicate.

Nothing outside the two loops needs to change. tryfindArrWithExc still builds an ArrayFinder and invokes it at 0. firstOkReplica still runs tryfindWithExc with NodePredicate through the async closure. Program.cs probably calls tryfindWithExc with its string predicates exactly as before, since the signature and results are unchanged. The OptionWithExc and BoolWithExcept types are untouched, so equality, ordering and hashing of the results are unaffected.

The existing tests around firstOkReplica already pin the list path: Some for a true before a throw, ExceptionCase when the throw comes first, and IsNone for all-false. I would add matching cases through tryfindArrWithExc for {0, 8}, {0, 3, 8} and an empty array. I would also add a check that the predicate is called exactly once per element up to the stopping point, on both paths. That call count is the property that is easiest to break when consolidating loops like these.

To sum up the scope: one new internal helper, both search loops rewritten to call it, and the ArrayFinder summary adjusted to describe the shared step. The predicates, the union types and the async entry point are left as they are.

@@ -118,39 +118,20 @@
         /// </summary>
         public static MaybeWithException.MaybeWithExc.OptionWithExc<T> tryfindWithExc<T, U>(FastFunc<T, MaybeWithException.MaybeWithExc.BoolWithExcept<U>> f, List<T> l)
         {
-            while (true)
-            {
-                // _Empty marks the end of the list, so reaching it means no item was accepted and
-                // none failed.
-                if (l is List<T>._Empty)
-                {
-                    break;
-                }
-                // The tail is read before f runs so that the loop can move forward on a false
-                // flag.
-                List<T> tail = (l as List<T>._Cons).__Tail;
-                T item = (l as List<T>._Cons).__Head;
-                MaybeWithException.MaybeWithExc.BoolWithExcept<U> boolWithExcept = f.Invoke(item);
+            // _Empty marks the end of the list, so reaching it means no item was accepted and none
+            // failed.
+            while (!(l is List<T>._Empty))
+            {
+                List<T>._Cons cons = l as List<T>._Cons;
+                T item = cons.__Head;
                 MaybeWithException.MaybeWithExc.OptionWithExc<T> result;
-                // The exception case is tested first, and the first failing item ends the search
-                // even if a later item would have passed.
-                if (boolWithExcept is MaybeWithException.MaybeWithExc.BoolWithExcept<U>._Except)
-                {
-                    Exception except = (boolWithExcept as MaybeWithException.MaybeWithExc.BoolWithExcept<U>._Except)._Except1;
-                    result = new MaybeWithException.MaybeWithExc.OptionWithExc<T>.ExceptionCase(except);
-                }
-                else
-                {
-                    if ((boolWithExcept as MaybeWithException.MaybeWithExc.BoolWithExcept<U>.OpenCase).Flag)
-                    {
-                        return new MaybeWithException.MaybeWithExc.OptionWithExc<T>._Some(item);
-                    }
-                    // The loop replaces l with its tail instead of recursing, so a long list does
-                    // not deepen the call stack.
-                    l = tail;
-                    continue;
-                }
-                return result;
+                if (MaybeWithException.MaybeWithExc.concludeStep<T, U>(f.Invoke(item), item, out result))
+                {
+                    return result;
+                }
+                // The loop replaces l with its tail instead of recursing, so a long list does not
+                // deepen the call stack.
+                l = cons.__Tail;
             }
             // This returns the shared None instance rather than a new object.
             return MaybeWithException.MaybeWithExc.OptionWithExc<T>.get_uniq_None();
@@ -166,6 +147,31 @@
             FastFunc<int, MaybeWithException.MaybeWithExc.OptionWithExc<T>> finder = 
               new MaybeWithException.MaybeWithExc.ArrayFinder<T, U>(f, arr);
             return finder.Invoke(0);
+        }
+
+        /// <summary>
+        /// One step of a search, shared by tryfindWithExc and ArrayFinder. It returns true when the
+        /// predicate's outcome for item ends the search, and sets result to the final value:
+        /// ExceptionCase for the exception case and Some with the item for a true flag. A false
+        /// flag returns false and leaves result null, so the caller moves on to the next item.
+        /// </summary>
+        internal static bool concludeStep<T, U>(MaybeWithException.MaybeWithExc.BoolWithExcept<U> outcome, T item, out MaybeWithException.MaybeWithExc.OptionWithExc<T> result)
+        {
+            // The exception case is tested first, and the first failing item ends the search even
+            // if a later item would have passed.
+            if (outcome is MaybeWithException.MaybeWithExc.BoolWithExcept<U>._Except)
+            {
+                Exception except = (outcome as MaybeWithException.MaybeWithExc.BoolWithExcept<U>._Except)._Except1;
+                result = new MaybeWithException.MaybeWithExc.OptionWithExc<T>.ExceptionCase(except);
+                return true;
+            }
+            if ((outcome as MaybeWithException.MaybeWithExc.BoolWithExcept<U>.OpenCase).Flag)
+            {
+                result = new MaybeWithException.MaybeWithExc.OptionWithExc<T>._Some(item);
+                return true;
+            }
+            result = null;
+            return false;
         }
 
         /// <summary>
@@ -413,8 +419,8 @@
 
         /// <summary>
         /// A function from a start index to a search result. It holds the predicate and the array,
-        /// and Invoke scans from the given index to the end with the same outcomes as
-        /// tryfindWithExc.
+        /// and Invoke scans from the given index to the end, deciding each element with the same
+        /// step as tryfindWithExc, so the outcomes match.
         /// </summary>
         [Serializable]
         internal class ArrayFinder<T, U> : FastFunc<int, MaybeWithException.MaybeWithExc.OptionWithExc<T>>
@@ -431,37 +437,21 @@
 
             public override MaybeWithException.MaybeWithExc.OptionWithExc<T> Invoke(int i)
             {
-                while (true)
-                {
-                    // An index at or past the end gives None. An empty array, or a start index at
-                    // or past Length, therefore returns None without calling the predicate.
-                    if (i >= this.arr.Length)
-                    {
-                        break;
-                    }
-                    // The predicate is called once per element, in increasing index order.
-                    MaybeWithException.MaybeWithExc.BoolWithExcept<U> boolWithExcept = this.Predicate.Invoke(this.arr[i]);
+                // An index at or past the end gives None. An empty array, or a start index at or
+                // past Length, therefore returns None without calling the predicate. The predicate
+                // is called once per element, in increasing index order.
+                for (; i < this.arr.Length; i++)
+                {
+                    T item = this.arr[i];
                     MaybeWithException.MaybeWithExc.OptionWithExc<T> result;
-                    // The first exception ends the scan, and later elements are never examined.
-                    if (boolWithExcept is MaybeWithException.MaybeWithExc.BoolWithExcept<U>._Except)
-                    {
-                        Exception except = (boolWithExcept as MaybeWithException.MaybeWithExc.BoolWithExcept<U>._Except)._Except1;
-                        result = new MaybeWithException.MaybeWithExc.OptionWithExc<T>.ExceptionCase(except);
-                    }
-                    else
-                    {
-                        if ((boolWithExcept as MaybeWithException.MaybeWithExc.BoolWithExcept<U>.OpenCase).Flag)
-                        {
-                            // Returns the element itself, not its index. For example, with the
-                            // node rules of predicateWithExc, {0, 8} gives false at index 0 and
-                            // then Some 8 at index 1. {0, 3, 8} stops at index 1 with
-                            // ExceptionCase.
-                            return new MaybeWithException.MaybeWithExc.OptionWithExc<T>._Some(this.arr[i]);
-                        }
-                        i++;
-                        continue;
-                    }
-                    return result;
+                    // Some carries the element itself, not its index. For example, with the node
+                    // rules of predicateWithExc, {0, 8} gives false at index 0 and then Some 8 at
+                    // index 1. {0, 3, 8} stops at index 1 with ExceptionCase, and later elements
+                    // are never examined.
+                    if (MaybeWithException.MaybeWithExc.concludeStep<T, U>(this.Predicate.Invoke(item), item, out result))
+                    {
+                        return result;
+                    }
                 }
                 return MaybeWithException.MaybeWithExc.OptionWithExc<T>.get_uniq_None();
             }
